The robot job tests cover only a few of the game's paths. Levels 2, 4 and 6 are started, and each test repeats the same radio-button, click and telegram steps by hand. Nothing checks the other levels, that a released connection can be opened again, that an attack on which the predator misses costs no life, or that holding B without releasing it stays silent. The prey is never checked during the B release either. The suite should cover every level and these cases, and it should check the STOP button each time a game starts.

Each test here runs inside WithRobots. That gives the window two socat pseudo-terminals, one for the predator and one for the prey. The test then plays the brick on the far end: it reads telegrams with Telegram, checks for silence with Quiet and queues replies with AnswerMessageRead. Starting a game is written out three times in full. The attack test checks radioButton4, clicks BTN_GAME_START and compares the prey's telegram with MessageWrite("04"). The countdown test does the same for radioButton2 and radioButton6, and only its level 2 start also checks that the button reads STOP. The attack test never checks STOP at all.

That duplication is the first thing I want gone. It is also the reason only three of the levels are exercised. I will add one private helper, StartGame, that takes the form, the prey and the level number. It checks radioButton plus the level, clicks start, asserts MessageWrite("0" + level) on the prey and asserts the STOP text. The existing starts then shrink to one call each. Every start now checks STOP, so the level 4 and level 6 starts check more than they do today, and none of the current checks is lost. The prefix "0" + level is correct for the single-digit levels the window offers. For level 4 it gives "04", exactly what the attack test spells out today, and for 2 and 6 it gives "02" and "06".

I prefer a helper over a table inside each test because the helper also serves the new cases. A theory can feed it every level from 1 to 6. The comments tie the level to its digits ("starting the game sends its digits, 04"), and the radio buttons are named after their levels, so radioButton1 through radioButton6 are probably all present. That part is an inference from the existing names radioButton2, radioButton4 and radioButton6 and from the "sixth level" comment. For each level the theory checks that only the prey hears about it and the predator stays quiet. Then a second click on start sends MessageWrite("09") to the prey and restores "Start game!". I deliberately leave the timer out of the theory. Only levels 2 and 6 have known times (6:59 and 4:59 after the first second), and I will not guess the others.

Second gap: ConnectAll is pressed twice in the connect test, connect and then disconnect, but never a third time. The test name claims the second press closes both ports, and the only evidence for that is the button text and the refused start. A third press that connects again on the same pseudo-terminals proves the ports were really released. If they were still held open, the reopen would probably fail and "Disconnect" would not come back. The ConnectAll helper sets WIIMOTE_INPUT only when it is unset, and its comment says Harness.Close is what clears the variable. So on the third press the calibration reports from the first connection should still be chosen. I then start level 3 on the reconnected ports and read the prey's "03" telegram, which shows the new connection carries data and is not just a relabelled button. Stopping again sends "09" to the prey, so the window closes with no game running.

Third gap: ReleasingBSendsBreakAll checks that "09" reaches the predator but does not look at the prey. Adding prey.Quiet() pins down that the break goes to one robot only. The same comment says "the release sends 09", which suggests the opposite case is worth testing. A new test chooses calibration followed by a single Still("B") report with no release after it, connects, and expects both robots to stay quiet. Quiet waits 300 ms, so this is a short window. It can only catch a 09 that arrives within that window after connecting; a late one would be missed. Still, it costs little and documents that the press alone does nothing.

Fourth gap: the attack test's name says "a miss does not" cost a life, but the only miss it plays is predator hit, prey miss (1 and 0). The comments treat a hit as needing both robots, since "both robots report a hit" is what finally logs "Devi colpirlo ancora 1 volta". So there are two other combinations to check. I will cover both in one new test, predator 0 with prey 1 and then 0 with 0. For each, the test queues the answers before calling Attack, reads the 07 and the MessageRead from the predator and the MessageRead from the prey, and asserts that no "Devi colpirlo" line has been logged. At the end it checks form.Alive() and predator.Quiet(). It uses the same empty report file as the existing attack test. That way only the events handed to wm_WiimoteChanged by the Attack helper reach the handler, and the calibration cannot interfere.

Here is a concrete example of the new attack case. With predator answering 0 and prey answering 1, the present suite has no test at all. Under the new test, the predator's terminal sees the ten bytes 0x80, 0x09, 0x01, 0x03, '0', '7', 0, 0, 0, 0, then the five bytes 0x00, 0x13, 0x0a, 0x00, 0x01, and the prey sees those same five read bytes. The log must still lack "Devi colpirlo". If the program counted a prey-only hit, the log check would fail.

A second example is level 5. Today nothing ever selects radioButton5. Under the theory, the prey must receive 0x80, 0x09, 0x01, 0x03, '0', '5', 0, 0, 0, 0 and the start button must read STOP. After the second click the prey must receive the same frame with '0', '9', and the button must read "Start game!" again.

For ordering I rely on the two terminals being independent. The attack test already reads the predator's two telegrams before the prey's one read, and I do the same. Each Telegram call reads its own terminal, so the order between robots does not matter, only the order within one robot.

Every test that starts a game also stops it before WithRobots closes the window, as the existing tests do. That covers the theory, the reconnect case and the new attack case. The comments in the countdown test call this out ("Stops the second game before the window closes"), so a game left running during close is probably something the maintainers want to avoid.

What stays untouched: MessageWrite, MessageRead and the ConnectAll helper keep their signatures and values. Other rule tests call all three, and they still get identical bytes. Attack stays private and unchanged. The gesture test and the no-remote test are not touched, since they have no duplication to fold and no gap this change addresses.

The comments need care as the code moves. The level 2 start keeps its comment about sending 02 and turning the button into STOP, which is now true of the helper call. The level 4 comment stays accurate as well. In the countdown test, the level 6 comment about having five minutes now sits above one StartGame call, followed by the existing 4:59 pump. I am not changing any comment's meaning, only the lines under it.

The risk I accept is that radioButton1, radioButton3 and radioButton5 are inferred. If a name differs, Harness.Get will probably throw in the theory or the reconnect test, which is a loud failure, not a silent pass. The Xunit import already covers Theory and InlineData, so no new using directive is needed. The added calls are all things the file already uses the same way: Harness.Get, Click, Reports, Still, Calibration, Log, Telegram, Quiet, AnswerMessageRead and form.Alive.

@@ -54,6 +54,18 @@
             }
         }
 
+        /// <summary>Chooses a level, starts the game and checks that the prey received the level's digits.</summary>
+        private static void StartGame(RoboMain form, PtyPair prey, int level)
+        {
+            // The radio buttons are named after their level, and the level travels as two digits
+            // with a leading zero.
+            Harness.Get<RadioButton>(form, "radioButton" + level).Checked = true;
+            Harness.Click(form, "BTN_GAME_START");
+            Assert.Equal(MessageWrite("0" + level), prey.Telegram());
+            // A running game turns the start button into STOP.
+            Assert.Equal("STOP", Harness.Get<Button>(form, "BTN_GAME_START").Text);
+        }
+
         [Fact]
         public void ConnectAllOpensBothPortsAndTheRemoteAndClosesThemOnTheSecondPress()
         {
@@ -67,6 +79,17 @@
                 Assert.True(Harness.WithDialog(() => Harness.Click(form, "BTN_GAME_START"), dialog => dialog.Text == "Error connection" && Harness.Press(dialog, "OK")));
                 // The refused start leaves the button text unchanged.
                 Assert.Equal("Start game!", Harness.Get<Button>(form, "BTN_GAME_START").Text);
+                // A third press connects again on the same ports, which shows that the second
+                // press released them; the reports chosen for the first connection still play.
+                ConnectAll(form, predator, prey);
+                Assert.Equal("Disconnect", Harness.Get<Button>(form, "ConnectAll").Text);
+                // The reconnected prey receives the level when a game starts, and nothing reaches
+                // the predator.
+                StartGame(form, prey, 3);
+                Assert.True(predator.Quiet());
+                // Stopping sends 09 to the prey before the window closes.
+                Harness.Click(form, "BTN_GAME_START");
+                Assert.Equal(MessageWrite("09"), prey.Telegram());
             });
         }
 
@@ -116,6 +139,22 @@
                 Harness.Reports(Harness.Calibration().Concat(new[] { Harness.Still("B"), Harness.Still("-") }));
                 ConnectAll(form, predator, prey);
                 Assert.Equal(MessageWrite("09"), predator.Telegram());
+                // The break goes to the predator only.
+                Assert.True(prey.Quiet());
+            });
+        }
+
+        [Fact]
+        public void HoldingBWithoutReleasingItSendsNothing()
+        {
+            WithRobots((form, predator, prey) =>
+            {
+                // B is held on the last report and never released, so no 09 goes out to either
+                // robot.
+                Harness.Reports(Harness.Calibration().Concat(new[] { Harness.Still("B") }));
+                ConnectAll(form, predator, prey);
+                Assert.True(predator.Quiet());
+                Assert.True(prey.Quiet());
             });
         }
 
@@ -129,9 +168,7 @@
                 Harness.Reports(new string[0]);
                 ConnectAll(form, predator, prey);
                 // Level 4 is chosen, and starting the game sends its digits, 04, to the prey.
-                Harness.Get<RadioButton>(form, "radioButton4").Checked = true;
-                Harness.Click(form, "BTN_GAME_START");
-                Assert.Equal(MessageWrite("04"), prey.Telegram());
+                StartGame(form, prey, 4);
 
                 // The replies are queued before the attack, so each robot's MessageRead finds its
                 // answer waiting: the predator reports a hit, the prey does not.
@@ -178,16 +215,49 @@
         }
 
         [Fact]
+        public void AHitOnThePreyAloneOrAMissOnBothCostsNoLife()
+        {
+            WithRobots((form, predator, prey) =>
+            {
+                // As in the attack test, an empty report file leaves only the events from Attack.
+                Harness.Reports(new string[0]);
+                ConnectAll(form, predator, prey);
+                StartGame(form, prey, 4);
+
+                // Only the prey reports a hit: the attack still sends 07 and reads both robots,
+                // but no hit is counted.
+                predator.AnswerMessageRead(0);
+                prey.AnswerMessageRead(1);
+                Attack(form);
+                Assert.Equal(MessageWrite("07"), predator.Telegram());
+                Assert.Equal(MessageRead, predator.Telegram());
+                Assert.Equal(MessageRead, prey.Telegram());
+                Assert.DoesNotContain("Devi colpirlo", Harness.Log(form));
+
+                // Neither robot reports a hit, and still no hit is counted.
+                predator.AnswerMessageRead(0);
+                prey.AnswerMessageRead(0);
+                Attack(form);
+                Assert.Equal(MessageWrite("07"), predator.Telegram());
+                Assert.Equal(MessageRead, predator.Telegram());
+                Assert.Equal(MessageRead, prey.Telegram());
+                Assert.DoesNotContain("Devi colpirlo", Harness.Log(form));
+                Assert.True(form.Alive());
+                Assert.True(predator.Quiet());
+
+                // Stops the running game before the window closes.
+                Harness.Click(form, "BTN_GAME_START");
+            });
+        }
+
+        [Fact]
         public void StartGameSendsTheLevelToThePreyCountsDownAndStopResets()
         {
             WithRobots((form, predator, prey) =>
             {
                 ConnectAll(form, predator, prey);
-                Harness.Get<RadioButton>(form, "radioButton2").Checked = true;
                 // Level 2 sends 02 to the prey and turns the button into STOP.
-                Harness.Click(form, "BTN_GAME_START");
-                Assert.Equal(MessageWrite("02"), prey.Telegram());
-                Assert.Equal("STOP", Harness.Get<Button>(form, "BTN_GAME_START").Text);
+                StartGame(form, prey, 2);
                 Assert.True(Harness.Pump(() => Harness.Get<Label>(form, "Timer").Text == "6:59", 3000));
 
                 Harness.Click(form, "BTN_GAME_START");
@@ -200,14 +270,35 @@
                 Assert.True(predator.Quiet());
 
                 // The sixth level has five minutes.
-                Harness.Get<RadioButton>(form, "radioButton6").Checked = true;
-                Harness.Click(form, "BTN_GAME_START");
-                Assert.Equal(MessageWrite("06"), prey.Telegram());
+                StartGame(form, prey, 6);
                 // Level 6 shows 4:59 after its first second, two minutes below level 2's 6:59.
                 Assert.True(Harness.Pump(() => Harness.Get<Label>(form, "Timer").Text == "4:59", 3000));
                 // Stops the second game before the window closes.
                 Harness.Click(form, "BTN_GAME_START");
             });
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EveryLevelSendsItsDigitsToThePreyAndStopSendsBreakAll(int level)
+        {
+            WithRobots((form, predator, prey) =>
+            {
+                ConnectAll(form, predator, prey);
+                StartGame(form, prey, level);
+                // The level is the prey's business: the predator hears nothing of it.
+                Assert.True(predator.Quiet());
+
+                // Stop sends 09 to the prey and restores the button text, whatever the level.
+                Harness.Click(form, "BTN_GAME_START");
+                Assert.Equal(MessageWrite("09"), prey.Telegram());
+                Assert.Equal("Start game!", Harness.Get<Button>(form, "BTN_GAME_START").Text);
+            });
+        }
     }
 }
